The page for the field source mappings does not tell operators how to move a property to a different source. Model, property, source table and source column form the identity of an entry and are not editable, so it takes a new entry plus deletion of the old one, but nothing on the page says so. Several fields have no explanation at all, and entries sharing model and property have no fixed order. Please have the page and each field without guidance explain creating and moving a mapping, and list entries in a fully determined order. Keys, lengths, lookups and editability stay unchanged.

The descriptor describes a table in which four text columns together are the row identity and only the default value and the join key are flagged as editable. The comment at the top of the column list says exactly that. What follows from it for an operator is left unsaid: an existing mapping cannot be pointed at another table or column by changing it. The operator has to create a second entry and remove the first.

The help text currently explains what a mapping is and warns that the watched column is not the primary key. It stops there. Someone who opens an entry to correct its source column probably finds those fields fixed and gets no hint about what to do instead. As the warning text on the same page says that wrong values can stop changes from being detected, this is a poor place to leave people guessing.

The same gap shows in the individual fields. The model, the property and the default value have no hint. The property is the most awkward of them, because it has a maximum length of 50 and no lookup key, so it is the one identity field that has to be typed without a list to choose from. I want its hint to say that openly and to point at the existing entry as the place to take the name from.

The procedure itself needs a sensible order. I describe creating the new entry first and deleting the old one afterwards, because the old entry is where the default value, the join key and the property name can still be read. The two entries differ in source table or source column, so their identities differ and they can exist together. The restart comes last and only once, since the restart notice already states that the configuration is read only at startup. What the service does if it is started while both entries exist still has to be checked, and the recommended order avoids that state.

That intermediate state also exposes a weakness in the sort. Today the rows are sorted by ModelName and PropertyName only. Take two entries for model Artikel and property Preis, one with source table TabelleB and one with TabelleA. Both have the sort key Artikel, Preis, so the present setting does not decide which comes first, and the order can probably differ from one load to the next. With TableName and ColumnName added, the keys become Artikel, Preis, TabelleA and Artikel, Preis, TabelleB, and the TabelleA entry comes first in an ascending sort.

If the two entries share the table as well and differ only in the watched column, the fourth sort column settles it. Since those four columns are the whole identity, no two distinct rows can tie any more. Rows that differ in model or property keep their relative order, because those two remain the leading sort columns. Only ties are affected.

An obvious alternative is to flag the source table and source column as editable, so that a mapping could be changed in place. I decide against it. Both are identity parts, and an update that changes the values by which the row is found is a different operation from changing the default value. Whatever performs the writes would probably need to keep the old identity next to the new one. That is a behavioural change well beyond this descriptor, whereas the existing create and delete actions already cover the need.

Another option is to put everything into the help text and leave the fields alone. I prefer both levels. The page text carries the sequence of steps, which belongs to no single field, and each hint carries what matters while that field is being filled in. For the watched column this means saying that the source table comes first, since its DependsOnColumn points at TableName, and that watching another column later needs a new entry.

The join key deserves particular care when the source changes. With the documented example artikelnummer=Stueckliste;mandant, the name Stueckliste belongs to the source table, and mandant is used under the same name on both sides. If that value is copied to an entry whose new source table has no column Stueckliste, it no longer fits. On wrong values, the present hint only mentions that a typing error prevents the service from starting and that the message names the affected column. The new wording adds that the key must not be carried over unchecked and says which names have to exist in the new table. An empty value needs no such check, as the key is then derived from the primary key of the source table.

For the default value I keep the hint to what the descriptor supports: the field is nullable, it is editable on an existing entry, and a new entry does not inherit it. I do not explain how the connector applies the value, because that depends on code that would have to be checked first. Inventing a meaning in a text that operators rely on would be worse than staying silent.

The structure of the descriptor stays as it is. Create keeps its signature, and the registry that calls it without arguments needs no adjustment. I only use properties that the initializers already set, namely SortColumns, HelpText and Hint, so no new type or member is involved. The header comment has to follow, because it says the table is sorted by model then property, and the comment at the first column should explain why the hints are written for someone filling in a new row. How the page lays out a longer help text is worth a look in the browser, so I keep it as plain sentences without line breaks or markup.

A test should pin the relationships rather than the German wording. It can assert that the sort columns contain every column flagged as an identity part, with model and property first, and that every column has a non-empty hint. It should also confirm that exactly DefaultValue and AdditionalPrimaryKeyOfficeLine are editable, because the new texts promise this and would become misleading if someone changed the flags without touching them.

@@ -1,9 +1,11 @@
 /*
  * Builds the descriptor for the table that maps each model property to the source table and column
- * watched for changes. The descriptor places the table in the Structure group, sorts it by model
- * then property, and attaches a warning, help text and a restart notice. Capabilities are left at
- * the default of all three write actions. Four text columns together form the row identity. Only
- * the default value and the join key are flagged as editable.
+ * watched for changes. The descriptor places the table in the Structure group, sorts it by the four
+ * identity columns with model and property first, and attaches a warning, help text and a restart
+ * notice. Capabilities are left at the default of all three write actions. Four text columns
+ * together form the row identity. Only the default value and the join key are flagged as editable,
+ * so moving a property to another source means creating a new row and deleting the old one. The
+ * help text describes these steps, and every column carries a hint for filling in the new row.
  */
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Model.Config;
 
@@ -24,13 +26,24 @@
             TableName = "[dbo].[SC_Config_SingleSourceMappings]",
             Caption = "Feldquellen (Single Source)",
             NavigationGroup = NavigationGroups.Structure,
-            SortColumns = ["ModelName", "PropertyName"],
+            // Model and property alone do not identify a row. While a property is being moved to
+            // another source, its old and new row exist side by side, so the sort covers the whole
+            // identity to keep their order fixed.
+            SortColumns = ["ModelName", "PropertyName", "TableName", "ColumnName"],
             WarningText = "Diese Tabelle steuert die Änderungserkennung. " +
                           "Falsche Werte können dazu führen, dass Änderungen " +
                           "nicht mehr erkannt werden. Nur mit Bedacht ändern.",
             HelpText = "Ordnet einer Modell-Eigenschaft ihre Quelltabelle und " +
                        "-spalte zu. Die Spalte (ColumnName) ist die auf Änderungen " +
-                       "überwachte Spalte — nicht der Primärschlüssel.",
+                       "überwachte Spalte — nicht der Primärschlüssel. " +
+                       "Modell, Eigenschaft, Quelltabelle und Quellspalte bilden zusammen " +
+                       "die Identität eines Eintrags und lassen sich nachträglich nicht " +
+                       "ändern; bearbeiten lassen sich nur Standardwert und Join-Schlüssel. " +
+                       "Soll eine Eigenschaft aus einer anderen Quelle kommen: zuerst einen " +
+                       "neuen Eintrag mit der neuen Quelle anlegen, dabei den Standardwert bei " +
+                       "Bedarf übernehmen und den Join-Schlüssel für die neue Quelltabelle " +
+                       "prüfen, dann den alten Eintrag löschen und erst danach den Dienst " +
+                       "einmal neu starten.",
             RestartNotice = "Änderungen an dieser Tabelle (Anlegen, Bearbeiten, Löschen) werden " +
                             "erst nach einem Neustart des Connector-Dienstes wirksam – die Konfiguration " +
                             "wird nur beim Start eingelesen. Der „Neustart\"-Button unter „Connector\" " +
@@ -40,8 +53,11 @@
                 new()
                 {
                     // The first four columns are flagged as identity parts and none of them sets
-                    // IsEditable; only the last two columns do. Three of the identity columns
-                    // carry lookup keys. ColumnName names TableName in DependsOnColumn, and its
+                    // IsEditable; only the last two columns do. Moving a property to another
+                    // source therefore takes a new row, and the hints are written for an
+                    // operator who fills in that row from top to bottom. Three of the identity
+                    // columns carry lookup keys. PropertyName has none, so its hint has to say
+                    // what to type. ColumnName names TableName in DependsOnColumn, and its
                     // hint says its choices are the columns of the table picked above, so
                     // TableName has to be chosen first. The join key column takes
                     // semicolon-separated entries: "artikelnummer=Stueckliste;mandant" pairs the
@@ -53,7 +69,9 @@
                     Kind = ConfigColumnKind.Text,
                     IsIdentityPart = true,
                     MaxLength = 50,
-                    LookupKey = "ModelName"
+                    LookupKey = "ModelName",
+                    Hint = "Das Modell, zu dem die Eigenschaft gehört. Nach dem Anlegen des " +
+                           "Eintrags nicht mehr änderbar."
                 },
                 new()
                 {
@@ -61,7 +79,11 @@
                     Caption = "Eigenschaft",
                     Kind = ConfigColumnKind.Text,
                     IsIdentityPart = true,
-                    MaxLength = 50
+                    MaxLength = 50,
+                    Hint = "Der Name der Eigenschaft im oben gewählten Modell. Hier gibt es keine " +
+                           "Auswahlliste, deshalb den Namen genau so eintragen, wie er im Modell " +
+                           "heißt. Beim Wechsel der Quelle den Namen aus dem bisherigen Eintrag " +
+                           "übernehmen. Nach dem Anlegen nicht mehr änderbar."
                 },
                 new()
                 {
@@ -84,7 +106,9 @@
                     LookupKey = "ErpSourceColumn",
                     DependsOnColumn = "TableName",
                     Hint = "Genau die Spalte, auf deren Änderung geprüft wird – nicht der " +
-                           "Primärschlüssel. Die Liste zeigt die Spalten der oben gewählten Tabelle."
+                           "Primärschlüssel. Die Liste zeigt die Spalten der oben gewählten Tabelle, " +
+                           "deshalb zuerst die Quelltabelle wählen. Soll später eine andere Spalte " +
+                           "überwacht werden, ist dafür ein neuer Eintrag nötig."
                 },
                 new()
                 {
@@ -92,7 +116,10 @@
                     Caption = "Standardwert",
                     Kind = ConfigColumnKind.Text,
                     IsEditable = true,
-                    IsNullable = true
+                    IsNullable = true,
+                    Hint = "Optional, darf leer bleiben. Lässt sich am bestehenden Eintrag ändern. " +
+                           "Ein neuer Eintrag übernimmt den Wert nicht von selbst: Beim Wechsel der " +
+                           "Quelle muss er dort erneut eingetragen werden, falls er weiter gelten soll."
                 },
                 new()
                 {
@@ -107,7 +134,10 @@
                            "der Quelltabelle. Heißt die Spalte in der Quelltabelle anders, wird sie als " +
                            "„modellspalte=quellspalte“ angegeben, z. B. „artikelnummer=Stueckliste;mandant“. " +
                            "Ein Tippfehler verhindert den Start des Dienstes – die Meldung nennt die betroffene " +
-                           "Spalte."
+                           "Spalte. Beim Wechsel der Quelltabelle den Schlüssel nicht ungeprüft " +
+                           "übernehmen: Die Namen rechts vom Gleichheitszeichen und alle Namen ohne " +
+                           "Gleichheitszeichen müssen als Spalten in der neuen Quelltabelle vorkommen. " +
+                           "Lässt sich am bestehenden Eintrag ändern."
                 }
             ]
         };
